The persistent entity base says several things twice or the long way round. The two ways of keeping collection items on deletion repeat the same loop, and the save and delete hooks each carry their own handling of tracking failures. Recording a changed value, preparing the recorded values, reading the database name and applying collection attributes all take more branches than they need. Each such rule should be stated once and read plainly, so that a later fix cannot reach one place and miss the other. Nothing a caller or a tracking row gets today may change.

The clearest duplication is in the two KeepCollectionOnDeleting overloads. Both walk the public properties of the runtime type, unwrap a possible Nullable, compare the base type with XPBaseCollection and set DeleteObjectOnRemove to false. The only difference is that the second first narrows the properties to those whose Name equals the argument. Anyone who adjusts which properties count as collections has to do it in both bodies, and nothing warns them if they forget one.

I want one private method that receives the properties to look at, with the overloads deciding only which ones those are. A single method with an optional name parameter is the other obvious shape, but it would replace two public signatures with one and give a null name a new meaning. Keeping both public overloads and sharing a private body leaves callers alone. A name that matches no property still yields an empty sequence, so nothing happens, as today.

The Nullable unwrapping can go when the loop moves. Nullable.GetUnderlyingType returns something only for a nullable value type, and the type inside it is itself a value type. Neither the wrapper nor the wrapped type can have XPBaseCollection as its BaseType. For a Guid? property the present check looks at Guid, whose base is ValueType, and the new one looks at the nullable type, whose base is also ValueType; both say no. For an XPCollection of some entity there is no underlying type, so both compare the same BaseType.

I keep the comparison with the direct base type and do not widen it to IsAssignableFrom. Widening would look tidier, but it would start matching types that are further down the hierarchy, and their items would then be unlinked where they are now deleted. I also keep the behaviour for a matching property whose value is null: the assignment throws a NullReferenceException now and still does.

The second pair is OnDeleted and OnSaved. Each calls its base, opens a try, checks _enabledForTracking together with a condition of its own, calls InsertTransaction and swallows any exception. The decision that a tracking failure must never stop a save or delete is therefore written down twice. I want it in one helper that takes the operation label and the extra condition.

The condition has to be a delegate and not a plain bool. In OnDeleted the condition reads IsNew, which is a property, probably one that asks the session, and today it is read inside the try and only when _enabledForTracking is true. Passing !IsNew as an argument would evaluate it before the helper's try begins, so an exception from it would escape into the delete. With a Func of bool, the helper evaluates _enabledForTracking first and the delegate second, both under the catch, which is exactly the present order. The operation label may be computed outside, since it only picks between static strings on the _isNew field.

Take a save of a tracked object with _isNew true and one recorded change. Today the guard passes and InsertTransaction receives "insert", the value of DBOperation.INSERT. With the helper, the label is chosen first, the delegate sees a non-null _changedProperties and the same call is made. If _changedProperties is null, neither version calls InsertTransaction. For a delete of an object whose IsNew is true, the delegate returns false and no row is attempted, again as now.

The timing around the base calls matters too. base.OnDeleted and base.OnSaved stay outside the guarded part, so exceptions from XPO itself still propagate. I know that TrackedEntity overrides OnSaving and calls the base version there. I leave that hook alone, because the _isNew value used by OnSaved is probably set at that point.

In OnChanged the recorded value is stored through a ContainsKey test with an indexer assignment on one side and Add on the other. The dictionary indexer already does both: it overwrites an existing key and adds a missing one. If Name is set to "A" and then "B", today the first call takes the Add branch and the second the assignment, leaving Name mapped to "B". With the indexer alone the result is the same. A null property name raises ArgumentNullException either way, because both ContainsKey and the indexer setter reject it.

NormalizeData builds a result by looping over the keys, looking each value up again, testing it with an as cast and casting it a second time to reach Id. The test for dict.Keys being null never matters, as a Dictionary always supplies its key collection. I prefer an early return of an empty dictionary for null, then ToDictionary with a type pattern that picks the Id or the value itself. With an int key, an input of Name mapped to "B" and Customer mapped to an entity whose Id is 7 gives Name "B" and Customer 7 under both versions, in the same enumeration order. The conditional is typed as object, because TKeyType converts implicitly to object and not the reverse.

Two cases in NormalizeData deserve care. A null input must keep giving an empty dictionary and not null, because the serialised text would otherwise change from an empty object to the word null. An entity with a different key type must still be copied as it stands; the pattern tests for Entity of the same TKeyType, just as the cast does, so I add no wider handling here even though it might be tempting.

GetDatabaseName nests two casts and two null checks around a single return. Null-conditional access expresses this directly: cast the data layer, cast its provider if there is a layer, and return the database name if there is a provider. A session whose data layer is not a ThreadSafeDataLayer gives null both ways. I put the null-conditional only on the provider and not on Connection, so a provider without a connection still fails as it does today and is not silently turned into a null name.

CreateCollection looks up its two attributes with FirstOrDefault on an is test followed by an as cast. OfType says the same once, and the delete flag then becomes a simple Any. Joining the nested sort conditions keeps the rule that the sorting is rebuilt unless there is exactly one sort on SortField. The inner disjunction needs its parentheses, otherwise a missing attribute could reach SortField. With no sort attribute the sorting is left alone; with two existing sorts it is cleared and one ascending sort is added, as before.

Tests should pin what must not move. For the collections, I would check that the parameterless overload clears the flag on every collection, that the named one touches only its own, and that an unknown name does nothing. For normalising, null input, a same-key entity and a plain value are enough. For the hooks, the valuable case is an exception raised while the condition or the write runs, which must not leave OnSaved or OnDeleted. Other callers, such as the unit-of-work extension for entities keyed by Guid, need no change, since every existing signature stays.

@@ -153,15 +153,12 @@
         protected override XPCollection<T> CreateCollection<T>(XPMemberInfo property) {
             var collection = base.CreateCollection<T>(property);
 
-            var delProp = property.Attributes.FirstOrDefault(x => x is DeleteOnRemoveAttribute) as DeleteOnRemoveAttribute;
-            collection.DeleteObjectOnRemove = (delProp != null);
-
-            var sortAttribute = property.Attributes.FirstOrDefault(x => x is SortCollectionAttribute) as SortCollectionAttribute;
-            if (sortAttribute != null) {
-                if (collection.Sorting.Count != 1 || collection.Sorting[0].PropertyName != sortAttribute.SortField ) {
-                    collection.Sorting.Clear();
-                    collection.Sorting.Add(new SortProperty(sortAttribute.SortField, DevExpress.Xpo.DB.SortingDirection.Ascending));
-                }
+            collection.DeleteObjectOnRemove = property.Attributes.OfType<DeleteOnRemoveAttribute>().Any();
+
+            var sortAttribute = property.Attributes.OfType<SortCollectionAttribute>().FirstOrDefault();
+            if (sortAttribute != null && (collection.Sorting.Count != 1 || collection.Sorting[0].PropertyName != sortAttribute.SortField)) {
+                collection.Sorting.Clear();
+                collection.Sorting.Add(new SortProperty(sortAttribute.SortField, DevExpress.Xpo.DB.SortingDirection.Ascending));
             }
 
             return collection;
@@ -215,15 +212,7 @@
         /// </summary>
         public void KeepCollectionOnDeleting()
         {
-            foreach (var propertyInfo in this.GetType().GetProperties())
-            {
-                var propType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
-
-                if (propType.BaseType == typeof(XPBaseCollection))
-                {
-                    (propertyInfo.GetValue(this) as XPBaseCollection).DeleteObjectOnRemove = false;
-                }
-            }
+            KeepItemsOnRemove(this.GetType().GetProperties());
         }
 
         /// <summary>
@@ -232,14 +221,18 @@
         /// </summary>
         public void KeepCollectionOnDeleting(string collectionName)
         {
-            foreach (var propertyInfo in this.GetType().GetProperties().Where(x => x.Name == collectionName))
-            {
-                var propType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
-
-                if (propType.BaseType == typeof(XPBaseCollection))
-                {
-                    (propertyInfo.GetValue(this) as XPBaseCollection).DeleteObjectOnRemove = false;
-                }
+            KeepItemsOnRemove(this.GetType().GetProperties().Where(x => x.Name == collectionName));
+        }
+
+        /// <summary>
+        /// Turns off DeleteObjectOnRemove on each given property whose type derives directly from
+        /// XPBaseCollection; all other properties are passed over without being read.
+        /// </summary>
+        private void KeepItemsOnRemove(IEnumerable<PropertyInfo> properties)
+        {
+            foreach (var propertyInfo in properties.Where(x => x.PropertyType.BaseType == typeof(XPBaseCollection)))
+            {
+                (propertyInfo.GetValue(this) as XPBaseCollection).DeleteObjectOnRemove = false;
             }
         }
 
@@ -270,14 +263,7 @@
                     _changedProperties = new Dictionary<string, object>();
                 }
 
-                if (_changedProperties.ContainsKey(propertyName))
-                {
-                    _changedProperties[propertyName] = newValue;
-                }
-                else
-                {
-                    _changedProperties.Add(propertyName, newValue);
-                }
+                _changedProperties[propertyName] = newValue;
             }
         }
 
@@ -372,25 +358,12 @@
         /// </summary>
         internal static Dictionary<string, object> NormalizeData(Dictionary<string, object> dict)
         {
-            var result = new Dictionary<string, object>();
-
-            if (dict != null && dict.Keys != null)
-            {
-                foreach (var u in dict.Keys)
-                {
-                    var value = dict[u];
-                    if ((value as Entity<TKeyType>) != null)
-                    {
-                        result.Add(u, ((Entity<TKeyType>) value).Id);
-                    }
-                    else
-                    {
-                        result.Add(u, value);
-                    }
-                }
-            }
-
-            return result;
+            if (dict == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            return dict.ToDictionary(x => x.Key, x => x.Value is Entity<TKeyType> entity ? entity.Id : x.Value);
         }
 
         /// <summary>
@@ -400,16 +373,9 @@
         internal static string GetDatabaseName(Session session)
         {
             var dataLayerThreadSafe = session.DataLayer as ThreadSafeDataLayer;
-            if (dataLayerThreadSafe != null)
-            {
-                var providerSql = dataLayerThreadSafe.ConnectionProvider as ConnectionProviderSql;
-                if (providerSql != null)
-                {
-                    return providerSql.Connection.Database;
-                }
-            }
-
-            return null;
+            var providerSql = dataLayerThreadSafe?.ConnectionProvider as ConnectionProviderSql;
+
+            return providerSql?.Connection.Database;
         }
         #endregion
 
@@ -417,15 +383,9 @@
         {
             base.OnDeleted();
 
-            try {
-                // Objects never saved are skipped. The JSON holds whatever changes were still
-                // pending when the delete happened.
-                if (_enabledForTracking && !IsNew) {
-                    InsertTransaction(DBOperation.DELETE);
-                }
-            } catch (Exception) {
-                
-            }
+            // Objects never saved are skipped. The JSON holds whatever changes were still
+            // pending when the delete happened.
+            TryInsertTransaction(DBOperation.DELETE, () => !IsNew);
         }
 
 
@@ -442,11 +402,21 @@
         {
             base.OnSaved();
 
+            // Writes only when tracked changes exist, so a save with no recorded changes
+            // produces no row.
+            TryInsertTransaction(_isNew ? DBOperation.INSERT : DBOperation.UPDATE, () => _changedProperties != null);
+        }
+
+        /// <summary>
+        /// Writes a tracking row when the class is tracked and the condition holds. The condition
+        /// is a delegate so that it runs inside the try: any exception from it or from the write is
+        /// ignored, and the save or delete goes ahead.
+        /// </summary>
+        private void TryInsertTransaction(string operation, Func<bool> shouldTrack)
+        {
             try {
-                // Writes only when tracked changes exist, so a save with no recorded changes
-                // produces no row.
-                if (_enabledForTracking && _changedProperties != null) {
-                    InsertTransaction((_isNew) ? DBOperation.INSERT : DBOperation.UPDATE);
+                if (_enabledForTracking && shouldTrack()) {
+                    InsertTransaction(operation);
                 }
             }
             catch (Exception) {
